On the Excel print-job form, picking another margin unit changes only the unit. The four margin numbers stay as typed, so a one inch margin silently turns into one millimetre, and the user has to recalculate all four by hand.

When the user picks another unit, every margin should keep its physical size and its box should show the equivalent number, to at most four decimals. Switching back and forth must not make the values drift. Text that is not a number stays untouched, and opening the form must leave the preset margins as they are.

The four unit handlers do one job today: whichever combo box changes, its SelectedIndex is copied to the other three, so all margins share one unit. None of them looks at the margin texts. Because the unit is what gives the number its meaning, changing the index while leaving the text alone changes the size of all four margins at once.

Take a left margin box reading "1" with inches selected, assuming the list offers inches and millimetres, as it probably does. Choosing millimetres under the present lines gives "1" still, now meaning one millimetre, roughly a twenty-fifth of what was asked for. Under the new lines the text is first read as 72 points, then divided by the points in one millimetre, and the box shows "25.4". The margin is the same, only written differently.

There is a real counter-argument: someone may type "20" first and pick millimetres afterwards, meaning twenty millimetres. With conversion they see the number change and have to retype it. I accept that, because the change is visible in the box, whereas today's reinterpretation of a finished margin is silent. It also touches four values at once, three of which the user may not be looking at. Page setup dialogs commonly convert in this situation.

To convert, I need to know the unit the texts were written in before the change, and by the time a handler runs the combo box already holds the new index. SelectionChangedEventArgs could give me the removed item, but I would have to map that item back to an index, and the events that cascade through the other three boxes carry their own removed items. A single field, marginUnit, holding the index the texts are currently written in is simpler, and it answers the question the same way for all four handlers.

The cascade is the main trap. Setting one combo box from a handler raises the next handler immediately, so a conversion placed naively in each handler could run up to four times for one user action. ApplyMarginUnit therefore takes a copy of the old unit and stores the new one before it touches any combo box. Every nested call then finds the old and new units equal, sets indices that are already in place or about to be, and converts nothing. Only the outermost call reaches the loop over the margin boxes.

Since the four handler bodies now need identical work, each becomes a call to that one method with its own index. I keep the handler names and signatures, because the page markup almost certainly binds to them. The setting of the four combo boxes moves into the shared method, and assigning a box the index it already has raises no event, so the chain still ends as the present comment promises.

Loading needs care. Page_Loaded assigns index 1 to all four boxes, which raises the same handlers, yet the texts in place at that moment are the form's presets and must not be rescaled. So marginUnit starts at -1, and while it is negative ApplyMarginUnit only aligns the combo boxes. Straight after the assignment Page_Loaded records the selected index and builds the list of margin boxes. I treat the presets as written in that initial unit, which is how they are read today.

A combo box can also be left without a selection, giving index -1. Today that index is copied to the other boxes, and I keep that. There is no unit to convert to, so the texts stay and marginUnit keeps the last real unit. If a unit is chosen later, conversion starts from the unit the numbers were actually written in. This is why the combo boxes are set before the early return and not after it.

For the arithmetic I rely on PaperUtils.ConvertToPt, which the page already uses to read a margin in a selected unit. It goes one way only, so for the reverse I divide by ConvertToPt(1, newUnit), the points in one target unit. That holds if the conversion is a plain scaling, which is probably so for lengths but still has to be checked in PaperUtils. Writing my own table of factors here would depend on the order of the combo items and could disagree with the helper.

Rounding is the next problem. Unrounded quotients would fill the boxes with long tails, so I format with "0.####". But rounding alone causes drift: one millimetre becomes "0.0394" inches, and reading that text back gives "1.0008" millimetres, where the user expects "1". Each further round trip may start from a slightly wrong number.

So each margin box remembers the exact size in points together with the text it last wrote. If the text is still that same string at the next unit change, the exact size is used and "0.0394" goes back to "1". If the user has typed something else, the new text is parsed in the old unit and becomes the new exact size. A small private class holds this per box; parallel arrays or the control's Tag would do the same with less clarity. Text typed with more than four decimals is shortened on its first conversion, which is an acceptable price.

Text that does not parse is left exactly as it is, so the user can still see and correct it. In that case the remembered text has to be forgotten as well. Otherwise a box that once showed "25.4" millimetres could be broken, carried over to inches, then filled in as "25.4" inches and mistaken for the old one inch value. Clearing writtenText forces a fresh parse the next time. Parsing and formatting both use the current culture, so a decimal comma survives the trip.

For the rest of the program nothing changes in how the page is called. The main window creates the page, runs ValidateControls in MessageBox mode and calls GenerateCode with the "Native" subtype, and those signatures stay. What differs is the margin text on the form after a unit change, and so probably the margin values generated from it. Writing the Text property should also raise the usual text-changed validation, which ought to be harmless because the written value is a valid number.

A test should pin down the first load leaving the preset texts alone, a switch from inches to millimetres turning "1" into "25.4" in all four boxes whichever combo box is used, and "1" millimetre surviving a trip through inches. It should also cover a box holding "abc" staying as it is while the other three convert, and the "25.4" retyping case above. Finally, a cleared selection followed by a new unit should convert once, from the last real unit.

@@ -1,6 +1,7 @@
 /*
  * Turns the Excel print-job form into settings. Page_Loaded fills in defaults once. The text and
- * unit handlers keep the input checked and keep the four margin units equal. Callers then read the
+ * unit handlers keep the input checked, keep the four margin units equal and rewrite the margin
+ * values when the unit changes, so that each margin keeps its size. Callers then read the
  * form through ValidateControls, GenerateCode and SettingsFromForm. GenerateCode writes each
  * chosen setting as a "printjob" property through an ICodeGenerator, while SettingsFromForm
  * assigns the same settings directly to an ExcelPrintJobEx. Both walk the controls in the same
@@ -26,6 +27,15 @@
 		/// mode puts it back on each box that becomes valid again after being shown pink.
 		/// </summary>
 		private Brush normalTextBoxBackground;
+		/// <summary>
+		/// Index of the unit the margin texts are written in, or -1 until Page_Loaded has applied
+		/// the default unit. While it is -1, setting a unit converts nothing.
+		/// </summary>
+		private int marginUnit = -1;
+		/// <summary>
+		/// The four margin boxes with their exact sizes; filled in together with marginUnit.
+		/// </summary>
+		private MarginBox[] marginBoxes;
 		
 		public PrnExcelXpsPJ()
 		{
@@ -45,6 +55,16 @@
 				// SelectionChanged handlers, which copy the index around and leave all four equal.
 				comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex =
 					 comboBoxBottomUnit.SelectedIndex = 1;
+				// The preset margin texts count as written in the default unit, so conversion is
+				// switched on only now that the unit is in place.
+				marginBoxes = new MarginBox[]
+				{
+					new MarginBox(textBoxLeft),
+					new MarginBox(textBoxRight),
+					new MarginBox(textBoxTop),
+					new MarginBox(textBoxBottom)
+				};
+				marginUnit = comboBoxLeftUnit.SelectedIndex;
 				comboBoxSheets.SelectedIndex = 0;
 				comboBoxOptimize.SelectedIndex = 0;
 				// Letter is found by matching item text rather than a fixed index. The loop has no
@@ -697,32 +717,108 @@
 		}
 
 		/// <summary>
-		/// Each unit handler copies its selection to the other three so all margins share one unit.
-		/// Those assignments fire the other handlers in turn, but they only set indices that are
-		/// already equal, so the chain ends.
+		/// Each unit handler passes its selection to ApplyMarginUnit, which gives all margins that
+		/// unit and converts their values.
 		/// </summary>
 		private void comboBoxLeftUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
-			comboBoxRightUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
+			ApplyMarginUnit(comboBoxLeftUnit.SelectedIndex);
 		}
 		
 		private void comboBoxRightUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			comboBoxTopUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex;
-			comboBoxLeftUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex;
+			ApplyMarginUnit(comboBoxRightUnit.SelectedIndex);
 		}
 
 		private void comboBoxTopUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			comboBoxRightUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex;
-			comboBoxLeftUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex;
+			ApplyMarginUnit(comboBoxTopUnit.SelectedIndex);
 		}
 
 		private void comboBoxBottomUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			comboBoxTopUnit.SelectedIndex = comboBoxRightUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex;
-			comboBoxLeftUnit.SelectedIndex = comboBoxBottomUnit.SelectedIndex;
+			ApplyMarginUnit(comboBoxBottomUnit.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the given unit for all four margins and rewrites their values so that each
+		/// margin keeps its physical size. Setting the combo boxes fires the other unit handlers,
+		/// which call back in here, but they only set indices that are already equal, so the chain
+		/// ends.
+		/// </summary>
+		private void ApplyMarginUnit(int newUnit)
+		{
+			int oldUnit = marginUnit;
+			bool canConvert = oldUnit >= 0 && newUnit >= 0;
+
+			// Stored before the combo boxes are touched, so the nested calls see no change of unit
+			// and the values are converted only once. A cleared selection is not a unit, so the
+			// last real one is kept.
+			if (canConvert)
+			{
+				marginUnit = newUnit;
+			}
+
+			comboBoxLeftUnit.SelectedIndex = newUnit;
+			comboBoxRightUnit.SelectedIndex = newUnit;
+			comboBoxTopUnit.SelectedIndex = newUnit;
+			comboBoxBottomUnit.SelectedIndex = newUnit;
+
+			if (canConvert == false || oldUnit == newUnit)
+			{
+				return;
+			}
+
+			foreach (MarginBox marginBox in marginBoxes)
+			{
+				marginBox.ConvertUnit(oldUnit, newUnit);
+			}
+		}
+
+		/// <summary>
+		/// A margin text box together with the exact size behind the rounded text it shows, so
+		/// that switching units back and forth does not add up rounding errors.
+		/// </summary>
+		private class MarginBox
+		{
+			private const string SizeFormat = "0.####";
+
+			private readonly TextBox textBox;
+			/// <summary>
+			/// Text written by the last conversion, or null if there is none to rely on. As long
+			/// as the box still shows it, exactPt is the size of the margin.
+			/// </summary>
+			private string writtenText;
+			private double exactPt;
+
+			public MarginBox(TextBox textBox)
+			{
+				this.textBox = textBox;
+			}
+
+			/// <summary>
+			/// Rewrites the text from the old unit to the new one. Text that is not a number is
+			/// left for the user to correct.
+			/// </summary>
+			public void ConvertUnit(int oldUnit, int newUnit)
+			{
+				if (textBox.Text != writtenText)
+				{
+					double val;
+					if (double.TryParse(textBox.Text, out val) == false)
+					{
+						// The same text typed again later would be in another unit, so the
+						// remembered size must not be matched to it.
+						writtenText = null;
+						return;
+					}
+					exactPt = PaperUtils.ConvertToPt(val, oldUnit);
+				}
+
+				// ConvertToPt only goes towards points, so divide by the size of one new unit.
+				writtenText = (exactPt / PaperUtils.ConvertToPt(1, newUnit)).ToString(SizeFormat);
+				textBox.Text = writtenText;
+			}
 		}
 	}
 }
